When a guest orders several dishes, each non-burger dish is drawn independently from the full list of templates, so one guest can easily ask for the same side dish two or three times while others on the menu never appear. Designers need an inspector switch that makes one guest's order go through the different non-burger dishes before any comes up again. The order must still reach its requested size when the menu is short, and the burger rate must keep its meaning. The switch is off by default, and requests for a single random dish behave as they do today.

Cmd_CreatOrder asks Cmd_GetRandomOrderInfo for a dish once per slot, and that method knows nothing of the slots already filled. When the draw lands on a non-burger dish, it indexes OtherOrderList with Random.Range(0, OtherOrderList.Count) and returns a copy. Every entry is therefore equally likely each time, including the one this guest has just received. Nothing in the inspector lets a designer ask for variety.

Take three templates A, B and C, a BurgerRate of 0 and an OrderCount of 3. Today each slot is a fresh one-in-three draw, so all three dishes appear together in only 2 of 9 orders on average, and A, A, A is a legal result. With the new OtherNoRepeat switch on, the first slot draws from three entries, the second from two and the third takes the last one. The order is always A, B and C in some sequence.

The missing piece is a memory that lasts for one order. I give Cmd_CreatOrder a working copy of OtherOrderList and let each pick leave that copy. The copy is local to the call, so the next guest starts from the full menu and the inspector list is never touched. Redrawing until an unused dish turns up would also work, but it needs a comparison between dishes and a way out when all are used. Removing by index needs neither.

The drawing itself moves into a private Cmd_PickDish, which takes the list to draw from and whether the pick should be taken out of it. Cmd_GetRandomOrderInfo keeps its signature and passes OtherOrderList with false, so it draws over the whole list as before. That matters because GuestAction_SeaGod calls it for a single dish, where there is no order to compare against. With the switch off, Cmd_CreatOrder also passes OtherOrderList itself with false, so its draws keep the same ranges and the same sequence of random calls.

The awkward case is an order longer than the menu. If the working copy simply ran dry, AbleOther would turn false and a burger would be chosen whatever BurgerRate says. With no burger ingredients configured, the result would be null and the slot would be skipped. I refill the copy whenever it is empty before a draw, so AbleOther stays equivalent to OtherOrderList having entries. With A, B and C and an OrderCount of 4 at a BurgerRate of 0, the first three slots are all different and the fourth repeats one of them, possibly the one just served. A menu with a single template still repeats it, which is the only way to fill the order.

The refill must only happen with the switch on. Otherwise the working list is OtherOrderList itself, and adding it to itself would be wrong in principle, even though it could only happen while the list is empty. If OtherOrderList has no entries, the refill adds nothing, and the outcome is what it is today: burgers if there are base ingredients, and otherwise a null dish that is skipped.

Uniqueness is counted per template entry, not per dish name. If a designer lists a dish twice to make it more common, that dish can still appear twice in one round. I think that is the right reading, since a doubled entry is probably deliberate weighting, and I say so beside the field. Burgers stay outside the rule, because their random extras already vary them and BurgerRate decides how many there are. The comment at the top says that Cmd_CreatOrder only loops over the single-dish builders, which stops being accurate, so it changes too.

A test should pin down four things. With the switch on, BurgerRate at 0 and as many slots as templates, each template appears exactly once. With one slot more, the order still has its full count and exactly one dish appears twice. OtherOrderList holds the same entries after an order as before it. With the switch on and BurgerRate at 100, a long order with base ingredients set is still all burgers.

@@ -1,7 +1,8 @@
 /*
  * Builds guest orders as new Order objects. Each dish is either a burger assembled at random from
  * the base and extra lists, or a Cmd_Copy of an inspector template, so the dish's list is a new
- * one. Cmd_CreatOrder and Cmd_BurgerOrder only loop over the single-dish builders.
+ * one. Cmd_BurgerOrder only loops over the burger builder. Cmd_CreatOrder loops over Cmd_PickDish
+ * and, with OtherNoRepeat on, keeps track of the templates this guest has not had yet.
  * Cmd_GetRandomOrderInfo chooses between a burger and another dish by BurgerRate. Only the first
  * instance in the scene registers as Instance.
  */
@@ -35,6 +36,9 @@
     public int BurgerRate = 70;
     [Tooltip("其他菜品的订单模板（含价格）")]
     public List<OrderInfo> OtherOrderList = new List<OrderInfo>();
+    // Counted per list entry: a dish listed twice can still come up twice before the others repeat.
+    [Tooltip("同一位客人的其他菜品尽量不重复，全部点过一轮后才会再次出现")]
+    public bool OtherNoRepeat = false;
     [Tooltip("沙拉订单模板（含价格）")]
     public OrderInfo SaladOrder = new OrderInfo { OrderType = "沙拉", Value = 8, OrderList = new List<Data_Trans> { new Data_Trans { ID = "沙拉", Count = 1, MaxCount = 1 } } };
 
@@ -57,11 +61,20 @@
     public Order Cmd_CreatOrder(int OrderCount)
     {
         Order NewOrder = new Order();
+        // With OtherNoRepeat on, the templates come from a working copy that loses each pick, and
+        // the inspector list is left as it was. Otherwise every draw uses the whole list.
+        List<OrderInfo> Others = OtherNoRepeat ? new List<OrderInfo>(OtherOrderList) : OtherOrderList;
         // A null dish is skipped, so the order can end up with fewer than OrderCount dishes, or
         // with none when BurgerBaseList and OtherOrderList are both empty.
         for (int i = 0; i < OrderCount; i++)
         {
-            OrderInfo Dish = Cmd_GetRandomOrderInfo();
+            if (OtherNoRepeat && Others.Count == 0)
+            {
+                // Every template has been used once, so a new round starts. Without the refill a
+                // long order would turn to burgers only, whatever BurgerRate is.
+                Others.AddRange(OtherOrderList);
+            }
+            OrderInfo Dish = Cmd_PickDish(Others, OtherNoRepeat);
             if (Dish != null)
             {
                 NewOrder.Info.Add(Dish);
@@ -138,8 +151,16 @@
     /// </summary>
     public OrderInfo Cmd_GetRandomOrderInfo()
     {
+        return Cmd_PickDish(OtherOrderList, false);
+    }
+
+    /// <summary>
+    /// 随机一份菜，其他菜品从Others中挑选；TakeOut为真时把选中的模板从Others中移除
+    /// </summary>
+    private OrderInfo Cmd_PickDish(List<OrderInfo> Others, bool TakeOut)
+    {
         bool AbleBurger = BurgerBaseList.Count > 0;
-        bool AbleOther = OtherOrderList.Count > 0;
+        bool AbleOther = Others.Count > 0;
         // When there are no other dishes, a burger is chosen whatever BurgerRate is.
         // Random.Range(0, 100) gives 0 to 99, so a BurgerRate of 70 means a 70% chance of a
         // burger, 0 means never and 100 or more means always.
@@ -149,7 +170,13 @@
         }
         if (AbleOther)
         {
-            return OtherOrderList[Random.Range(0, OtherOrderList.Count)].Cmd_Copy();
+            int Index = Random.Range(0, Others.Count);
+            OrderInfo Template = Others[Index];
+            if (TakeOut)
+            {
+                Others.RemoveAt(Index);
+            }
+            return Template.Cmd_Copy();
         }
         return null;
     }
